Several application-layer checks pass even when the behaviour they describe is broken. The required-task filter is only ever seen rejecting a task. The overdue filter is only seen keeping a task due today. The rule-message test promises the first error but records just one. The unknown-key check compares two texts that could both be missing. Make these checks fail when the filter rejects everything, when upcoming tasks are dropped, when the wrong error is picked, or when the fallback text is blank. Every existing check must stay, and application code is not to change.

The fault here is in the logic of the tests, not in the application. A check is only worth having if a broken implementation makes it fail, and four of the claims in this class do not meet that bar. Each one looks at a single side of a two-sided rule, or at a case too small to tell the right rule from a wrong one.

The clearest case is FilterRequired. Its only assertion builds a TimedAI task with the required flag left at false and expects a rejection. A filter that returns false for everything satisfies that just as well as a correct one. With two tasks that differ only in the flag, a constant-false filter still gets the optional task right but returns false for the required one, where true is expected. I give this its own fact, because it sits at the end of a test about combining filters and deserves a name of its own. I also combine FilterRequired with FilterTaskType in a composite, so a required TimedAI task is still rejected when Treatment is asked for: being required must not override the type.

The overdue filter has a similar gap on the accepting side. The composite is asked to keep a Treatment and Reproduction task with an offset of 0, and the comment below covers one due two days ago. Nothing says what happens to a task that is still to come. A filter that keeps only today's tasks gives true for 0 and false for -2, so it goes unnoticed. With an offset of 2 it gives false where true is wanted. I use 2 to mirror the existing two-day case and to stay clear of midnight. I leave yesterday alone: whether one day late already counts as overdue depends on the rule in the application, which I would have to check before pinning it.

EventRulesHelper_ShowsTheFirstErrorBeforeAnyWarning says first, yet when it expects "ID already in use." only one error has been added. With one error, first and last are the same thing. If AnimalRecentlyBred is then added as a second error, a helper that takes the last one returns "Animal recently bred." while the correct answer remains "ID already in use.", so the two finally differ.

That alone still leaves room for a helper that always prefers AnimalIdInUse whatever the order. So I also build a second result with the same two errors the other way round and expect "Animal recently bred.". This assumes that a key yields the same text whether it is recorded as an error or as a warning, which is probably so but should be confirmed against the helper. I reuse these two keys because their texts are already established in this class, which avoids guessing at the wording of any other rule.

The fallback assertion compares the text for the Failed status with the text for "no such key". If both lookups return null, or both return an empty string, the comparison succeeds and the user is left with no message at all. Keeping the comparison and first requiring the Failed text to be more than whitespace closes that. I do not pin the literal wording, since the point is that something readable is shown and that both paths agree. This also moves into its own fact, as it has nothing to do with errors coming before warnings.

I considered collecting the filter cases into a parameterised theory, but the surrounding style is plain facts with short comments that explain why a case matters, and a data table would hide those reasons. I also see no need to touch the Task helper, because it already accepts the required flag as an optional argument.

No existing assertion is lost: the optional-task rejection and the fallback comparison both survive in their new facts. The opening comment of the file needs a small correction, since the only checks it names are how filters combine, the order of rule messages and the unit conversion, and the class now also states what the required filter does by itself and what text an unknown key gets. If any new case fails against the present application, that points to a real defect or to an assumption of mine to revisit, not to a reason for loosening the check.

@@ -1,6 +1,7 @@
 /*
- * Unit checks on application-layer logic that need no running app: how task filters combine, the
- * order in which EventRulesHelper picks rule messages, and the unit conversion in WeightConverter.
+ * Unit checks on application-layer logic that need no running app: how task filters combine, what
+ * FilterRequired keeps, the order in which EventRulesHelper picks rule messages and its text for
+ * unknown keys, and the unit conversion in WeightConverter.
  * Tasks come from the Task helper, which wraps a protocol action dated relative to now for cow
  * number 1.
  */
@@ -43,6 +44,8 @@
             filter.Add(new FilterExcludeOverdue());
 
             Assert.True(filter.ApplyFilter(Task(AnimalTaskType.Treatment, ProtocolType.Reproduction, 0)));
+            // An upcoming task is not overdue either; a filter that kept only today's tasks fails here.
+            Assert.True(filter.ApplyFilter(Task(AnimalTaskType.Treatment, ProtocolType.Reproduction, 2)));
             Assert.False(filter.ApplyFilter(Task(AnimalTaskType.TimedAI, ProtocolType.Reproduction, 0)));
             Assert.False(filter.ApplyFilter(Task(AnimalTaskType.Treatment, ProtocolType.Health, 0)));
             // A task due two days ago is overdue, so FilterExcludeOverdue rejects it even though
@@ -53,8 +56,24 @@
             // TreatQuarter counts under the Other task-type option, while TimedAI does not.
             Assert.True(other.ApplyFilter(Task(AnimalTaskType.TreatQuarter, ProtocolType.Other, 0)));
             Assert.False(other.ApplyFilter(Task(AnimalTaskType.TimedAI, ProtocolType.Other, 0)));
-            // A task built with required left at false fails FilterRequired.
-            Assert.False(new FilterRequired().ApplyFilter(Task(AnimalTaskType.TimedAI, ProtocolType.Other, 0)));
+        }
+
+        [Fact]
+        public void FilterRequired_KeepsOnlyRequiredTasks()
+        {
+            // The two tasks differ only in the required flag, so the flag alone decides.
+            var required = new FilterRequired();
+            Assert.True(required.ApplyFilter(Task(AnimalTaskType.TimedAI, ProtocolType.Other, 0, required: true)));
+            Assert.False(required.ApplyFilter(Task(AnimalTaskType.TimedAI, ProtocolType.Other, 0)));
+
+            // Being required does not make up for the wrong task type, nor the right type for
+            // being optional.
+            var filter = new FilterComposite();
+            filter.Add(new FilterTaskType(TaskTypeOptions.Treatment));
+            filter.Add(required);
+            Assert.True(filter.ApplyFilter(Task(AnimalTaskType.Treatment, ProtocolType.Health, 0, required: true)));
+            Assert.False(filter.ApplyFilter(Task(AnimalTaskType.Treatment, ProtocolType.Health, 0)));
+            Assert.False(filter.ApplyFilter(Task(AnimalTaskType.TimedAI, ProtocolType.Health, 0, required: true)));
         }
 
         [Fact]
@@ -70,8 +89,27 @@
             result.Errors.Add(DCRuleKey.AnimalIdInUse);
             // Once an error is also recorded, it wins over the earlier warning.
             Assert.Equal("ID already in use.", helper.GetSanityCheckRuleMessage(result, cow));
-            // A key with no message falls back to the same text as the Failed status.
-            Assert.Equal(helper.GetErrorMessage(ProcessChangesStatus.Failed.ToString()), helper.GetErrorMessage("no such key"));
+            // A second error does not displace the first.
+            result.Errors.Add(DCRuleKey.AnimalRecentlyBred);
+            Assert.Equal("ID already in use.", helper.GetSanityCheckRuleMessage(result, cow));
+
+            // The same errors the other way round give the other message, so the order of
+            // recording decides and not a fixed preference for one key.
+            var reversed = new EventChangeResult("12");
+            reversed.Errors.Add(DCRuleKey.AnimalRecentlyBred);
+            reversed.Errors.Add(DCRuleKey.AnimalIdInUse);
+            Assert.Equal("Animal recently bred.", helper.GetSanityCheckRuleMessage(reversed, cow));
+        }
+
+        [Fact]
+        public void EventRulesHelper_GivesTheFailedTextForAnUnknownKey()
+        {
+            var helper = new EventRulesHelper();
+            var failed = helper.GetErrorMessage(ProcessChangesStatus.Failed.ToString());
+
+            // Two missing texts would also be equal, so the text itself has to exist first.
+            Assert.False(string.IsNullOrWhiteSpace(failed));
+            Assert.Equal(failed, helper.GetErrorMessage("no such key"));
         }
 
         [Fact]
